Aligning or distributing objects in a non-flow container also stores the coordinate the operation never moves. Aligning left, for instance, pins each object's vertical position for the current breakpoint. Only the coordinate along the operation's direction should be stored, so the other keeps its existing value.

Outside flow containers, the last loop of AlignResponsive turns each target position into a percentage of the container's rect and writes both X and Y, whatever the operation was. Each write carries the edit breakpoint and the child's state, so a horizontal operation leaves a Y value there that nobody asked for, and a vertical one leaves an X. Since values are stored per breakpoint, that extra one probably hides whatever the coordinate would otherwise inherit, so a later change to the inherited position would no longer show in this layout. The stored value is also rounded to three decimals, so an untouched 33.33333 can become 33.333.

Take a container rect at X 100, Y 50, 400 wide and 200 high, with two children at (120, 60) and (200, 90). "Left" targets x 120 for both. Today that stores X 5 on both, plus Y 5 on the first and Y 20 on the second. With the new lines only the two X values of 5 are stored. For "DistributeV" on three or more children the reverse holds: each child gets its Y, and X is left alone.

The method already has the fact I need: axisMatches is true exactly for Left, Center, Right and DistributeH, so it can select X or Y in the loop. I prefer that to comparing each target with the child's current box and writing only what differs. That comparison would also drop the write for a child that already sits on the target line, so the object setting the edge would stay inherited while its neighbours were pinned. Choosing by axis gives every target one value in the same coordinate. I keep the local's name and widen its comment, and the summary needs to speak of one axis too.

The caller passes the slide, the selected objects and the operation name, and none of that changes. Every target still yields a write, so the empty-writes message is reached in the same cases as before. A test should run one horizontal and one vertical operation on children with inherited positions, check the percentage on the moved axis, and check that the other property gains no value for that breakpoint. A further check could change the inherited coordinate afterwards and confirm that the layout follows it.

@@ -30,8 +30,9 @@
 {
     /// <summary>Aligns or distributes the objects for the edit breakpoint. In a flow
     /// container the main axis sets the container's justification and the cross axis
-    /// each child's own alignment; elsewhere the children's positions are rewritten
-    /// as percentages of the container's laid-out rect.</summary>
+    /// each child's own alignment; elsewhere each child's position along the
+    /// operation's axis is rewritten as a percentage of the container's laid-out
+    /// rect, and its other coordinate is left as it is.</summary>
     private void AlignResponsive(Slide slide, IReadOnlyList<SlideObject> objects, string how)
     {
         // The caller must have an open document, since it is dereferenced without a check. Writes
@@ -43,7 +44,8 @@
         var skipped = 0;
         // True for horizontal operations. It is compared below with the flow container's main axis
         // to decide whether the operation maps to the container's justification or to each child's
-        // cross-axis alignment.
+        // cross-axis alignment. Outside flow containers it selects the coordinate to write: X when
+        // true, Y when false.
         var axisMatches = how is "Left" or "Center" or "Right" or "DistributeH";
         // Grouping by parent means each container is laid out once. Objects whose location or
         // parent cannot be found fall into the null group and are only counted as skipped.
@@ -162,14 +164,17 @@
                     foreach (var k in order) { targets.Add((k.o, k.r.X, sy)); sy += k.r.Height + gapV; }
                     break;
             }
-            // Both X and Y are written for every target, including the coordinate the operation
-            // did not change, and each is stored for the edit breakpoint and the item's state.
+            // Only the coordinate the operation works along is written, for the edit breakpoint
+            // and the item's state. Writing the other one too would pin it for this breakpoint
+            // although the operation never moved it.
             foreach (var (child, x, y) in targets)
             {
                 // Absolute positions become percentages of the container rect, rounded to three
                 // decimals. For example, rr.X 100, width 400 and x 200 give 25.
-                writes.Add(EditorCommands.Write(child, nameof(SlideObject.X), Math.Round((x - rr.X) / rr.Width * 100, 3), breakpoint, doc.StateFor(child)));
-                writes.Add(EditorCommands.Write(child, nameof(SlideObject.Y), Math.Round((y - rr.Y) / rr.Height * 100, 3), breakpoint, doc.StateFor(child)));
+                if (axisMatches)
+                    writes.Add(EditorCommands.Write(child, nameof(SlideObject.X), Math.Round((x - rr.X) / rr.Width * 100, 3), breakpoint, doc.StateFor(child)));
+                else
+                    writes.Add(EditorCommands.Write(child, nameof(SlideObject.Y), Math.Round((y - rr.Y) / rr.Height * 100, 3), breakpoint, doc.StateFor(child)));
             }
         }
 
